The class select box and the link menus always cover every class of a type in the table. A page that wants only the subclasses of one section, such as a secondary menu under a download category or a select box limited to one branch, gets the whole tree. With showChild off it gets only the top-level classes. It should be possible to limit both the select box and the menus to the classes below a given class, with indenting and the "top level only" choice counted from that class's direct children. Existing calls must produce exactly what they produce today.

Today every list in this class comes from ListOf(table, type), which asks the BLL for all rows with the given ClassType. getclsHtml walks that list and indents each option by two &nbsp; per Depth level. GetClassMenuList walks the same list and, when showChild is false, drops every row whose Depth is above 0. Both methods therefore work on the whole tree of that type, rooted at the real top level.

That leaves a gap. A list page for a class that already has a menu of top-level sections often wants a second menu or a filtered select box with just the children of the current section. Nothing here can do that. With showChild false the caller gets the top level, which is the wrong set. With showChild true it gets every class, so it would have to filter the HTML afterwards. The table already records what is needed: ChildStr holds a class's own id and the ids of everything below it, and GetChildStr exposes exactly that string to pages building SQL filters. So the data to restrict a list to one branch is one GetModel call away.

I want one notion, "the branch below branchId". It is shared by the select box and the menu, so I put it in a second private ListOf overload that takes branchId and reports a baseDepth through an out parameter. When branchId is 0 or less, it returns the full list unchanged and sets baseDepth to 0. Otherwise it loads the branch class, splits its ChildStr on commas, and keeps the rows whose id appears in that set. It leaves out the branch class itself, because the point is to list what lies below it. baseDepth becomes the branch's Depth plus one, which is the Depth of its direct children.

I could have walked ParentStr on every row instead, checking whether branchId appears among its ancestors. That means splitting a string per row, and it would treat ParentStr "0" specially, just as GetClassPath already has to. ChildStr on one row answers the question in a single split. It is also the field the rest of the program already trusts for "this class and its subclasses", so using it keeps the menu consistent with the article and download lists that filter by GetChildStr.

Ids are matched as text against the split ChildStr, in the same way StringFromProduct matches selectedIds. This relies on ChildStr being stored without spaces, which is probably how the tree maintenance writes it, though GetClassPath gives no evidence either way, since int.Parse accepts leading and trailing spaces. The type filter still applies: a descendant of a different ClassType is not in the fetched list, so it cannot appear.

Subtracting baseDepth is what makes the existing depth rules carry over. In getclsHtml the indent loop runs while i is below model.Depth - baseDepth. In GetClassMenuList the skip test becomes model.Depth - baseDepth > 0. With baseDepth 0 both expressions are exactly the old ones, so the full-tree output is untouched. Inside a branch, the direct children have relative depth 0. They get no indent and count as "top level" for showChild false, which gives the natural secondary menu.

Depth is nullable, as the existing comments about a null Depth show. Subtracting an int from a null int? stays null, so a null Depth still makes both comparisons false. The row gets no indent and is kept by the menu, as the comments already describe. For the branch class itself I treat a null Depth as 0 when computing baseDepth, so a branch with no recorded depth behaves like a top-level class.

A branchId that matches no row gives an empty list. The select box then holds only the "请选择分类" placeholder with value 0, and the menu comes out as an empty ul. That seems more honest than quietly falling back to the whole tree, because a bad id should not silently show unrelated classes. A branch with no children has ChildStr equal to its own id, and its own row is excluded, so the result is the same empty output.

The public surface has to stay compatible. Callers pass five arguments to getclsHtml, seven to GetClassMenuList and six to GetClassByNowIDForSec, with several of them using the "AllClass" table and types like DownClass, Down and WebSite. So I keep each existing signature and make it forward with branchId 0. The new behaviour lives in overloads that take a trailing int branchId. No old call can bind differently: the overloads differ in arity, and none has optional parameters that could make a call ambiguous. I also give GetClassByNowIDForSec a branch overload, because it is the shorthand pages use for the all-depths menu, and a branch-limited secondary menu is its most likely use.

The selected and current markers need no change. selectedId in the select box and id in the menu are still compared with model.id. If the current class lies outside the branch, nothing is marked: the browser shows the placeholder as selected, and no li gets the css class. That is correct, because the current class is simply not in that list.

An example makes the rules concrete. Take class 4 with Depth 0 and ChildStr "4,9,12", class 9 with Depth 1 under it, and class 12 with Depth 2 under 9, all of the requested type. Today getclsHtml lists 4 with no indent, 9 after two &nbsp; and 12 after four, and calling it with branchId 0 gives exactly that. With branchId 4, baseDepth is 1. The options are 9 with no indent and 12 after two &nbsp;, and 4 does not appear.

For the menu with showChild false, the old call lists 4 and every other top-level class. With branchId 4 it lists only 9, because 12 has relative depth 1 and is skipped. With showChild true and branchId 4 it lists 9 and 12. If the branch is class 9 instead, baseDepth is 2, so 12 has relative depth 0. It becomes the only row, shown without indent in the select box and kept by a showChild false menu.

The header comment has to say that lists can now be limited to one class's descendants and that Depth is then counted from the branch's children. The getclsHtml comment that says Depth 2 indents by four has to say this holds for the full list. The menu's comment about null Depth has to mention that depth is now relative. Each new overload gets a short summary in the same style as its neighbours.

A test should pin down a few things. branchId 0 reproduces today's output byte for byte for both methods. A branch excludes its own row and includes only ids from its ChildStr. Relative indenting and the showChild false filter count from the direct children. A missing branch gives only the placeholder, or an empty ul. A null Depth on a row still yields no indent and survives the top-level filter. Ids that only share a prefix, such as 1 against 12, must not match, since the comparison is against whole split pieces.

@@ -3,6 +3,8 @@
  * select boxes, menus and product pick lists. Each public method makes a fresh CommonClass BLL
  * aimed at that table, so no state is shared between calls. Lists come back ordered by RootId,
  * then Orders, through the overridden GetList, and Depth drives indenting and top-level filtering.
+ * The select box and the menus can also be limited to the classes below one class; Depth is then
+ * counted from that class's direct children.
  * Class names and product titles are HTML-encoded; ids, prefixes and suffixes are inserted as
  * given.
  */
@@ -33,6 +35,35 @@
             // The enum is cast to its number, so names that share a value, such as Article and
             // WebSite (both 1), select the same rows.
             return Bll(table).GetModelList("[ClassType]=" + (int)type);
+        }
+
+        /// <summary>
+        /// Rows of the type that lie below branchId, found through its ChildStr, with the branch
+        /// class itself left out. baseDepth is the Depth of its direct children, so subtracting it
+        /// makes them depth 0. A branchId of 0 or less returns the whole list with baseDepth 0; a
+        /// missing branch returns an empty list.
+        /// </summary>
+        private static List<CYNONIA.Model.CommonClass> ListOf(string table, ClassType type, int branchId, out int baseDepth)
+        {
+            baseDepth = 0;
+            List<CYNONIA.Model.CommonClass> all = ListOf(table, type);
+            if (branchId <= 0)
+                return all;
+            CYNONIA.Model.CommonClass branch = Bll(table).GetModel(branchId);
+            List<CYNONIA.Model.CommonClass> rows = new List<CYNONIA.Model.CommonClass>();
+            if (branch == null)
+                return rows;
+            // A null Depth on the branch counts as top level.
+            baseDepth = (branch.Depth ?? 0) + 1;
+            // ChildStr holds the branch itself and every class below it. Ids are matched as text,
+            // as in StringFromProduct, so ChildStr must be written without spaces.
+            List<string> ids = new List<string>((branch.ChildStr ?? "").Split(','));
+            foreach (CYNONIA.Model.CommonClass model in all)
+            {
+                if (model.id != branchId && ids.Contains(model.id.ToString()))
+                    rows.Add(model);
+            }
+            return rows;
         }
 
         public static string GetClassName(int id, string table)
@@ -85,13 +116,23 @@
         /// </summary>
         public static string getclsHtml(string table, ClassType type, string selectName, int selectedId, string wrapperTag)
         {
+            return getclsHtml(table, type, selectName, selectedId, wrapperTag, 0);
+        }
+
+        /// <summary>
+        /// The same select box limited to the classes below branchId (0 for all); indenting then
+        /// starts from the branch's direct children. The placeholder option stays first.
+        /// </summary>
+        public static string getclsHtml(string table, ClassType type, string selectName, int selectedId, string wrapperTag, int branchId)
+        {
+            int baseDepth;
             StringBuilder sb = new StringBuilder("<" + wrapperTag + "><select name=\"" + selectName + "\"><option value=\"0\">请选择分类</option>");
-            foreach (CYNONIA.Model.CommonClass model in ListOf(table, type))
+            foreach (CYNONIA.Model.CommonClass model in ListOf(table, type, branchId, out baseDepth))
             {
                 sb.Append("<option value=\"" + model.id + "\"" + (model.id == selectedId ? " selected=\"selected\"" : "") + ">");
-                // Two &nbsp; are added per Depth level, so Depth 2 indents by four. A null Depth
-                // makes the comparison false and adds no indent.
-                for (int i = 0; i < model.Depth; i++)
+                // Two &nbsp; are added per Depth level above baseDepth, so in the full list Depth 2
+                // indents by four. A null Depth makes the comparison false and adds no indent.
+                for (int i = 0; i < model.Depth - baseDepth; i++)
                     sb.Append("&nbsp;&nbsp;");
                 sb.Append(HttpUtility.HtmlEncode(model.ClassName) + "</option>");
             }
@@ -108,15 +149,35 @@
         }
 
         /// <summary>
+        /// Shorthand for GetClassMenuList with showChild true, limited to the classes below
+        /// branchId.
+        /// </summary>
+        public static string GetClassByNowIDForSec(int id, string cssClass, string prefix, string suffix, string table, ClassType type, int branchId)
+        {
+            return GetClassMenuList(id, cssClass, prefix, suffix, table, type, true, branchId);
+        }
+
+        /// <summary>
         /// 该类型分类的链接菜单 prefix+id+suffix，当前分类加 cssClass 样式（为空时为 now）；showChild 为 false 时只列顶级分类
         /// </summary>
         public static string GetClassMenuList(int id, string cssClass, string prefix, string suffix, string table, ClassType type, bool showChild)
         {
+            return GetClassMenuList(id, cssClass, prefix, suffix, table, type, showChild, 0);
+        }
+
+        /// <summary>
+        /// The same menu limited to the classes below branchId (0 for all). With showChild false
+        /// only the branch's direct children are listed; the branch class itself never is.
+        /// </summary>
+        public static string GetClassMenuList(int id, string cssClass, string prefix, string suffix, string table, ClassType type, bool showChild, int branchId)
+        {
+            int baseDepth;
             StringBuilder sb = new StringBuilder("<ul>");
-            foreach (CYNONIA.Model.CommonClass model in ListOf(table, type))
-            {
-                // A null Depth compares false here, so such rows count as top-level and are kept.
-                if (!showChild && model.Depth > 0)
+            foreach (CYNONIA.Model.CommonClass model in ListOf(table, type, branchId, out baseDepth))
+            {
+                // Depth is counted from baseDepth. A null Depth compares false here, so such rows
+                // count as top-level and are kept.
+                if (!showChild && model.Depth - baseDepth > 0)
                     continue;
                 sb.Append("<li" + (model.id == id ? " class=\"" + (string.IsNullOrEmpty(cssClass) ? "now" : cssClass) + "\"" : "") + "><a href=\"" + prefix + model.id + suffix + "\">" + HttpUtility.HtmlEncode(model.ClassName) + "</a></li>");
             }
